The table editor tests cover only part of what a user does in the grid. The bool cell comment promises a NULL, false, true cycle, but only the first step is checked. Typed text is tested only with "(null)", and that case never runs its statement on the server. Nothing checks that a name containing a quote gives valid SQL that runs. Nothing checks that an edit the user aborts leaves the row and the editor text alone. The tests should cover these everyday cases so that breaking any of them fails loudly.

The tests drive the table editor through Ui.Answer: an Action<Form> gets the editor form, changes its grid and its DataTable mi_Table, and closes it. Then the generated SQL in rtfBox is read. The first test follows changes all the way to the server with Ctrl+E and reads them back through a separate SQL connection. The second test, TypedNullIsStoredAsNull, stops at the text. It checks that "UPDATE [Person] SET [Name] = NULL WHERE [Name] = N'Ann'" appears in the editor, but never runs that statement.

There are three gaps. The first is the bool cycle. The comment says a click or Space on a bool cell goes NULL, false, true, and the test presses Space once on row 1's Active and asserts false. The steps false to true and true back to NULL are never exercised. A handler that only ever sets false, or that stops at true, would pass. The wrap back to DBNull is the interesting step because the grid has to put a DBNull, not a bool, into the cell.

The second gap is quoting. Every value the current tests use is plain: Anna, Cid, Ann, Bob. The generated statements wrap strings as N'...'. A name with an apostrophe is the ordinary case where a generator that does not double the quote produces broken SQL. I expect the editor to write N'O''Neil', and the test should pin that down and also run it with Ctrl+E. Only the server can tell whether the text is really valid.

The third gap is aborting an edit. DataGrid.EndEdit takes a shouldAbort flag. When it is true, the typed text is thrown away and the cell keeps its value. The TOP 10 part of the first test already shows that closing without a change leaves rtf.Text the same. An aborted edit is a different path, because BeginEdit has run and the text box holds new text, so it deserves its own check. If the editor ever read the text box instead of the row, an UPDATE would leak out.

For the typing itself, TypedNullIsStoredAsNull already has the sequence: set CurrentCell to the Name cell, take GridColumnStyles[1] as a DataGridTextBoxColumn, BeginEdit, set TextBox.Text, EndEdit. I plan to use it three times: for "(null)", for "O'Neil", and for an aborted "Zed". Copying those five lines three times makes the tests longer and easier to get wrong, so I pull them into a small private static helper, TypeName(grid, row, text, abort). The helper sets the current cell to (row, 1) and passes row to both BeginEdit and EndEdit. The existing null test then calls TypeName(grid, 0, "(null)", false) and does exactly what it did before. I keep its comment about DBNull, since that still describes the case.

I could have used a data-driven Theory over several typed strings with their expected SQL. But the quote case also wants a server round trip, and the abort case checks that nothing happened rather than a string. Those shapes do not fit one parameter table. Separate Facts that share the helper read more plainly, and they match the two Facts already in the class.

For the bool cycle I extend the first test in place rather than start a new one. Row 1 (Bob) is deleted later in that test, and the DELETE finds the row by its old Name, 'Bob'. So whatever Active ends up holding does not change any of the three statements the test asserts. After the first Space gives false, a second Space should give true and a third should give DBNull.Value. Then the existing Tab moves from (1, 2) to (2, 0) as before, because Space does not move the current cell. The comment that says one Space moves it to false stays true; I add a line saying the next two presses finish the cycle.

For the null test I use its rtfBox again. After asserting the UPDATE text, I send Ctrl+E through OnRtfBoxKeyDown the way the first test does. Then I read "SELECT Name FROM Person WHERE ID = 1" through a new SQL connection and expect DBNull.Value in rows[0][0]. That assumes Ann is ID 1. The first test's readback of 1, "Anna" after the update relies on the same fact.

The quote test starts from a fresh database, like the others. It types O'Neil into row 0's Name and asserts the DataTable holds "O'Neil" before closing. It expects "UPDATE [Person] SET [Name] = N'O''Neil' WHERE [Name] = N'Ann'" in the editor, runs it with Ctrl+E, and reads back "O'Neil" for ID 1. If the editor does not double the quote, the first assertion fails with the statement shown. If it doubles it wrongly, the readback catches that.

The abort test takes rtfBox and its Text before opening the editor, types "Zed" with abort set to true, and asserts Rows[0]["Name"] is still "Ann" inside the action. After OnToolbarEditTable returns, rtf.Text must equal the text from before. The first test uses the same equality for its no-change case, so I rely on the fact that opening and closing the editor with no change adds nothing.

With an example: today the null test finishes once the NULL update text is in rtfBox. With the new lines, the same text must be there and it must also run, so Ann's Name on the server becomes NULL. For the bool cell on row 1, today the test sees false after one Space and moves on. Now it sees false, then true, then DBNull.Value before the Tab. For "O'Neil" the editor should contain N'O''Neil' and the server should return O'Neil. For an aborted "Zed", the row stays Ann and the editor text is unchanged.

Beyond the new cases, I add a sentence to the file's header comment saying that typed text is also checked for quoting and for aborted edits. The comment then still describes what the tests cover. No existing assertion is dropped or loosened. The first test keeps all of its checks, the null test keeps its text check and gains the server check, and the helper only moves lines that already existed.

@@ -2,7 +2,8 @@
  * Tests the table editor on Person in a fresh database. Each test queues an Action<Form> with
  * Ui.Answer and then calls OnToolbarEditTable. The editor opens inside that call, and the action
  * edits its grid and DataTable and closes it. The changes come back as SQL in rtfBox, which Ctrl+E
- * runs on the server.
+ * runs on the server. Typed text is also checked for quoting, since a quote in a value has to be
+ * doubled, and for aborted edits, which must leave the row and the editor text as they were.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
                     // step of the cycle.
                     Ui.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
                     Assert.Equal(false, table.Rows[1]["Active"]);
+                    // The next two presses finish the cycle: true, then back to NULL.
+                    Ui.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                    Assert.Equal(true, table.Rows[1]["Active"]);
+                    Ui.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                    Assert.Equal(DBNull.Value, table.Rows[1]["Active"]);
                     // Tab from the last column of row 1 moves to the first column of row 2.
                     grid.OnGridAction(new KeyEventArgs(Keys.Tab));
                     Assert.Equal(new DataGridCell(2, 0), grid.CurrentCell);
@@ -98,20 +104,82 @@
                 {
                     var grid = Ui.Get<DataGridEx>(t, "dataGrid");
                     var table = Ui.Get<DataTable>(t, "mi_Table");
-                    grid.CurrentCell = new DataGridCell(0, 1);
                     // Typing (null) into the Name cell and ending the edit stores DBNull, which
                     // becomes SET [Name] = NULL.
-                    var name = (DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[1];
-                    grid.BeginEdit(name, 0);
-                    name.TextBox.Text = "(null)";
-                    grid.EndEdit(name, 0, false);
+                    TypeName(grid, 0, "(null)", false);
                     Assert.Equal(DBNull.Value, table.Rows[0]["Name"]);
                     t.Close();
                 }));
                 Ui.Call(f, "OnToolbarEditTable", false);
-                Assert.Contains("UPDATE [Person] SET [Name] = NULL WHERE [Name] = N'Ann'", Ui.Get<RichTextBoxParser>(f, "rtfBox").Text);
+                var rtf = Ui.Get<RichTextBoxParser>(f, "rtfBox");
+                Assert.Contains("UPDATE [Person] SET [Name] = NULL WHERE [Name] = N'Ann'", rtf.Text);
+                // Ctrl+E runs the statement, and the server then holds NULL for Ann's row.
+                Ui.Call(f, "OnRtfBoxKeyDown", rtf, new KeyEventArgs(Keys.Control | Keys.E));
+                var rows = new SQL(null, "localhost", db, "sa", "sa").ExecuteSQL("SELECT Name FROM Person WHERE ID = 1", -1).Tables[0].Rows;
+                Assert.Equal(DBNull.Value, rows[0][0]);
                 f.Dispose();
             });
         }
+
+        [Fact]
+        public void QuoteInATypedNameIsDoubledAndReachesTheServer()
+        {
+            string db = ServerTests.NewDatabase();
+            Ui.Run(() =>
+            {
+                var f = ServerTests.Start(Ui.NewDir());
+                f.AddSysObjectToList(db + "\\Person.tabl", null, "");
+                Ui.Answer((Action<Form>)(t =>
+                {
+                    var grid = Ui.Get<DataGridEx>(t, "dataGrid");
+                    // A quote in the new name must be doubled inside N'...', or the statement
+                    // would end early.
+                    TypeName(grid, 0, "O'Neil", false);
+                    Assert.Equal("O'Neil", Ui.Get<DataTable>(t, "mi_Table").Rows[0]["Name"]);
+                    t.Close();
+                }));
+                Ui.Call(f, "OnToolbarEditTable", false);
+                var rtf = Ui.Get<RichTextBoxParser>(f, "rtfBox");
+                Assert.Contains("UPDATE [Person] SET [Name] = N'O''Neil' WHERE [Name] = N'Ann'", rtf.Text);
+                Ui.Call(f, "OnRtfBoxKeyDown", rtf, new KeyEventArgs(Keys.Control | Keys.E));
+                var rows = new SQL(null, "localhost", db, "sa", "sa").ExecuteSQL("SELECT Name FROM Person WHERE ID = 1", -1).Tables[0].Rows;
+                Assert.Equal("O'Neil", rows[0][0]);
+                f.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AbortedEditLeavesTheRowAndAddsNoSql()
+        {
+            string db = ServerTests.NewDatabase();
+            Ui.Run(() =>
+            {
+                var f = ServerTests.Start(Ui.NewDir());
+                f.AddSysObjectToList(db + "\\Person.tabl", null, "");
+                var rtf = Ui.Get<RichTextBoxParser>(f, "rtfBox");
+                string before = rtf.Text;
+                Ui.Answer((Action<Form>)(t =>
+                {
+                    var grid = Ui.Get<DataGridEx>(t, "dataGrid");
+                    // Ending the edit with abort throws the typed text away.
+                    TypeName(grid, 0, "Zed", true);
+                    Assert.Equal("Ann", Ui.Get<DataTable>(t, "mi_Table").Rows[0]["Name"]);
+                    t.Close();
+                }));
+                Ui.Call(f, "OnToolbarEditTable", false);
+                Assert.Equal(before, rtf.Text);
+                f.Dispose();
+            });
+        }
+
+        /// <summary>Types text into the Name cell of a row and ends the edit, or aborts it.</summary>
+        private static void TypeName(DataGridEx grid, int row, string text, bool abort)
+        {
+            grid.CurrentCell = new DataGridCell(row, 1);
+            var name = (DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[1];
+            grid.BeginEdit(name, row);
+            name.TextBox.Text = text;
+            grid.EndEdit(name, row, abort);
+        }
     }
 }
